The SOCKS proxy tests leave gaps. The `Allowing` helper, which other test classes rely on to let every request through, is never tested itself. Nothing checks the format of the strings it records, that it also passes SOCKS4 requests, or that its loop ends when cancelled. Only one tunnel is ever opened at a time, so nothing shows that two tunnels keep their traffic apart and that stopping all tunnels closes both. The rejection cases also never check that a refused request leaves no tunnel behind. Cover these paths.

The test class has two facts today. The first drives one authenticated SOCKS5 client through `ProceedSocks5` and checks a data exchange, the tunnel listing and `StopAllTunnels`. The second checks a rejected SOCKS4a request, an unauthenticated SOCKS5 request and an allowed request whose destination has no listener. Everything else in the class is setup: `StartProxy` and the `Allowing` helper.

`Allowing` is the part other test classes depend on. The FTP and web test classes call it and read its `seen` list. No test here runs it. The comment says each entry looks like "version login:password@server:port", and that the loop stops within about a polling step after cancellation. Neither claim is checked anywhere. If the interpolated string drifted, or the loop kept spinning after `stop` was cancelled, the damage would only show up indirectly in other classes' failures. I want one fact here that uses `Allowing` exactly as those callers do and pins down its contract.

That fact opens one listening target and starts `Allowing` with a fresh `CancellationTokenSource`. It then connects two clients one after the other: a SOCKS5 client with "alice"/"s3cret" and a SOCKS4 client with the user ID "bob". The loop answers with `AllowConnection` for every request. That call already works for SOCKS5, because the rejection fact calls it on a SOCKS5 request and only gets false because the destination is unreachable. So the SOCKS5 connect should succeed without `ProceedSocks5`. Each `Connect` is awaited before the next one starts, so the two requests reach the loop in a fixed order, and `seen[0]` and `seen[1]` can be checked by position.

For the SOCKS5 request the expected entry can be given in full. Suppose the target listens on port 50123. The entry is then "5 alice:s3cret@127.0.0.1:50123". The first fact already shows that `ServerIp` holds "127.0.0.1" and that `Login` and `Password` come back as sent. For the SOCKS4 entry I check only the prefix "4 bob:" and the suffix "@127.0.0.1:50123". SOCKS4 carries no password, and I don't want the test to depend on what the proxy reports in that field. Both reads of `seen` happen under `lock (seen)`, the same lock the loop takes when it writes.

Cancellation is the other half of that contract. After `stop.Cancel()` the loop finishes its current `WaitForConnection(200)` and then sees the token. So the task should complete well within a few seconds. I check this with `Task.WhenAny(loop, Task.Delay(5000))` and assert that the loop won. I don't use a blocking `Wait` inside the async test. In this file `Task` must be written as `System.Threading.Tasks.Task`, because the file already writes it that way to avoid a clash with the `Chilkat` namespace it imports.

Both allowed clients also need to carry real data, and the first fact already has the exchange I want. It sends random bytes from client to target, checks they arrive with `ReceiveBytesN`, and sends "pong\r\n" back, read with `ReceiveToCRLF`. Copying those five lines into two more facts would be noise. I move them into a private static helper that takes the client socket, the accepted socket and a size. The first fact calls it with 100000, the size it uses now, so its checks stay exactly as they are.

The second gap is concurrency. Every existing scenario has at most one tunnel open. A proxy that mixed up the relay sockets of two tunnels would pass everything here. A new fact opens two targets and, in a loop, connects two SOCKS5 clients with different credentials ("user0"/"pw0" and "user1"/"pw1"). For each one it checks that the pending request carries that client's login, password and target port before calling `ProceedSocks5`, then accepts on the matching target. Inside the loop body I copy the client and target into locals before the `Task.Run` lambda, so the lambda does not capture a variable that changes.

With both tunnels open, I run the round trip on the second tunnel before the first. If the proxy routed bytes by the wrong pairing, `ReceiveBytesN` on one target would get the other client's data, or none at all, and the equality check would fail. The tunnel listing must then contain both `serverPort="…"` attributes. This is the same string check the first fact makes for one tunnel. For example, with targets on 50201 and 50202, the current code never asks for the second attribute. The new fact asks for both.

Stopping is the last check on the two tunnels. The first fact shows that after `StopAllTunnels(2000)` a client's `ReceiveString` returns null and the listing has no "<tunnel " element. The new fact asserts null on both clients and then the empty listing. This shows that "all" really means all, not just the most recent tunnel.

The rejection fact can be sharpened cheaply. After `RejectConnection`, the failed SOCKS4a connect and the failed `AllowConnection`, nothing should be tunnelled. The same holds at the very end, after the unreachable destination. In both places I add `Assert.DoesNotContain("<tunnel ", proxy.GetTunnelsXml())`, reusing the check the first fact already makes after stopping tunnels. This adds checks and removes none. It catches a proxy that records a tunnel entry before it knows the outward connection will work.

I considered a separate fact for a SOCKS4 request allowed by hand, but the `Allowing` fact already drives a SOCKS4 request through `AllowConnection` and exchanges data over it. A second version would mostly repeat it. I also considered calling `AllowConnection` after a successful allow to show nothing is pending. The existing comment only establishes that behaviour after a reject, so I leave it out rather than guess.

The file's opening comment says each test answers requests itself, and that `Allowing` exists for other classes. Once a fact here exercises `Allowing` directly, that description is incomplete, so I add a sentence saying this class now tests the loop too. The doc comment on `Allowing` stays true as written. Its signature, the tuple it returns and the format of `seen` are unchanged, so the FTP and web tests that destructure `(_, port, seen, loop)` and `(proxy, socksPort, seen, _)` compile and behave as before.

For edge cases: the `Allowing` fact waits for each connect to finish before accepting on the target. This is fine because the proxy's outward connection completes at the TCP level against the target's backlog of 5, and `AcceptNextConnection(5000)` then picks it up. The data sizes in the new facts are kept small (1000 and 5000 bytes), since the large transfer is already covered. Every connect and wait keeps the existing 5000 ms timeouts, so a hang becomes a failed assertion rather than a stuck run.

@@ -4,7 +4,7 @@
  * blocking Connect on a task while the test thread waits for the request with WaitForConnection,
  * checks what the client asked for and answers with ProceedSocks5, AllowConnection or
  * RejectConnection. Allowing runs that answering loop on its own task for other test classes,
- * allowing every request.
+ * allowing every request; one test here drives that loop itself and checks what it records.
  */
 using Chilkat;
 using Xunit;
@@ -19,6 +19,19 @@
         int port = SocketTests.FreePort();
         Assert.True(proxy.Initialize(port), proxy.LastErrorText);
         return (proxy, port);
+    }
+
+    /// <summary>
+    /// Sends size random bytes from client to accepted and a CRLF line back, checking both arrive
+    /// intact through the tunnel.
+    /// </summary>
+    static void AssertRoundTrip(Chilkat.Socket client, Chilkat.Socket accepted, int size)
+    {
+        var data = System.Security.Cryptography.RandomNumberGenerator.GetBytes(size);
+        Assert.True(client.SendBytes(data));
+        Assert.Equal(data, accepted.ReceiveBytesN((uint)data.Length));
+        Assert.True(accepted.SendString("pong\r\n"));
+        Assert.Equal("pong\r\n", client.ReceiveToCRLF());
     }
 
     /// <summary>
@@ -70,11 +83,7 @@
         Assert.NotNull(accepted);
         Assert.True(await connect, client.LastErrorText);
 
-        var data = System.Security.Cryptography.RandomNumberGenerator.GetBytes(100000);
-        Assert.True(client.SendBytes(data));
-        Assert.Equal(data, accepted.ReceiveBytesN((uint)data.Length));
-        Assert.True(accepted.SendString("pong\r\n"));
-        Assert.Equal("pong\r\n", client.ReceiveToCRLF());
+        AssertRoundTrip(client, accepted, 100000);
         // While the tunnel is open, GetTunnelsXml lists it with the destination port.
         Assert.Contains("serverPort=\"" + target.ListenPort + "\"", proxy.GetTunnelsXml());
 
@@ -82,6 +91,43 @@
         // XML no longer lists a tunnel.
         Assert.True(proxy.StopAllTunnels(2000));
         Assert.Null(client.ReceiveString());
+        Assert.DoesNotContain("<tunnel ", proxy.GetTunnelsXml());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Two_tunnels_keep_their_data_apart_and_stop_together()
+    {
+        var (proxy, proxyPort) = StartProxy();
+        var targets = new[] { new Chilkat.Socket(), new Chilkat.Socket() };
+        var clients = new Chilkat.Socket[2];
+        var accepted = new Chilkat.Socket[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(targets[i].BindAndListen(0, 5));
+            // Locals keep the task's lambda off the loop's changing index.
+            var client = clients[i] = new Chilkat.Socket { SocksHostname = "127.0.0.1", SocksPort = proxyPort, SocksVersion = 5, SocksUsername = "user" + i, SocksPassword = "pw" + i };
+            var target = targets[i];
+            var connect = System.Threading.Tasks.Task.Run(() => client.Connect("127.0.0.1", target.ListenPort, false, 5000));
+            Assert.True(proxy.WaitForConnection(5000), proxy.LastErrorText);
+            Assert.Equal(("user" + i, "pw" + i, target.ListenPort), (proxy.Login, proxy.Password, proxy.ServerPort));
+            Assert.True(proxy.ProceedSocks5(), proxy.LastErrorText);
+            accepted[i] = target.AcceptNextConnection(5000);
+            Assert.NotNull(accepted[i]);
+            Assert.True(await connect, client.LastErrorText);
+        }
+
+        // Exchanging on the second tunnel first shows each client's bytes reach only its own
+        // target; the listing names both destinations.
+        AssertRoundTrip(clients[1], accepted[1], 5000);
+        AssertRoundTrip(clients[0], accepted[0], 5000);
+        var xml = proxy.GetTunnelsXml();
+        foreach (var target in targets)
+            Assert.Contains("serverPort=\"" + target.ListenPort + "\"", xml);
+
+        // Stopping all tunnels closes both clients, not just the latest one.
+        Assert.True(proxy.StopAllTunnels(2000));
+        foreach (var client in clients)
+            Assert.Null(client.ReceiveString());
         Assert.DoesNotContain("<tunnel ", proxy.GetTunnelsXml());
     }
 
@@ -104,6 +150,8 @@
         Assert.Equal(7, c4.ConnectFailReason);
         Assert.Contains("rejected", c4.LastErrorText);
         Assert.False(proxy.AllowConnection());
+        // A rejected request leaves no tunnel behind.
+        Assert.DoesNotContain("<tunnel ", proxy.GetTunnelsXml());
 
         // SOCKS5 without credentials is turned away unless AllowUnauthenticatedSocks5 is set.
         var c5 = new Chilkat.Socket { SocksHostname = "127.0.0.1", SocksPort = proxyPort, SocksVersion = 5 };
@@ -127,5 +175,41 @@
         Assert.False(proxy.AllowConnection());
         Assert.False(await connect);
         Assert.Equal(7, c5.ConnectFailReason);
+        // An allowed request whose destination cannot be reached opens no tunnel either.
+        Assert.DoesNotContain("<tunnel ", proxy.GetTunnelsXml());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Allowing_lets_every_request_through_and_records_it()
+    {
+        var target = new Chilkat.Socket();
+        Assert.True(target.BindAndListen(0, 5));
+        using var stop = new CancellationTokenSource();
+        var (_, proxyPort, seen, loop) = Allowing(stop.Token);
+
+        // The two connects run one after the other, so seen records them in this order.
+        var c5 = new Chilkat.Socket { SocksHostname = "127.0.0.1", SocksPort = proxyPort, SocksVersion = 5, SocksUsername = "alice", SocksPassword = "s3cret" };
+        Assert.True(await System.Threading.Tasks.Task.Run(() => c5.Connect("127.0.0.1", target.ListenPort, false, 5000)), c5.LastErrorText);
+        var a5 = target.AcceptNextConnection(5000);
+        Assert.NotNull(a5);
+        var c4 = new Chilkat.Socket { SocksHostname = "127.0.0.1", SocksPort = proxyPort, SocksVersion = 4, SocksUsername = "bob" };
+        Assert.True(await System.Threading.Tasks.Task.Run(() => c4.Connect("127.0.0.1", target.ListenPort, false, 5000)), c4.LastErrorText);
+        var a4 = target.AcceptNextConnection(5000);
+        Assert.NotNull(a4);
+        AssertRoundTrip(c5, a5, 1000);
+        AssertRoundTrip(c4, a4, 1000);
+
+        // seen is written by the loop's task, so it is read under the same lock.
+        lock (seen)
+        {
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("5 alice:s3cret@127.0.0.1:" + target.ListenPort, seen[0]);
+            Assert.StartsWith("4 bob:", seen[1]);
+            Assert.EndsWith("@127.0.0.1:" + target.ListenPort, seen[1]);
+        }
+
+        // Canceling ends the loop after its current polling step.
+        stop.Cancel();
+        Assert.Same(loop, await System.Threading.Tasks.Task.WhenAny(loop, System.Threading.Tasks.Task.Delay(5000)));
     }
 }
